Layer browsing in the room layer only goes one way. Tapping the banner steps to the next layer and always wraps from the last back to the first. There is no way to step back, and no way to stop at the ends. The public jumpRight hook exists but does nothing, so keys or gestures wired to it have no effect. Paging should work in both directions, with an option to stop at the first and last layer instead of wrapping. In that mode the banner should show when there is nothing further to move to.

Today the only navigation between layers is ShowNextLayer, which the banner calls on TouchUpInside. It adds one to page and, if LayerViews is null or the result reaches LayerViews.Count, resets it to 0 before calling SelectLayer. So from the last page a tap always goes back to page 0. Nothing calls SelectLayer with page - 1, and jumpRight and its obvious counterpart are either empty or missing. Code that wants to move through the rows has to reach into SelectLayer with its own arithmetic, and it would have to repeat the bounds that SelectLayer quietly enforces.

Those bounds are worth spelling out, because the page count is not one number in the current lines. SelectLayer resets n to 0 if it is greater than ObjectLayers.Count or not less than LayerNames.Count. LayerViews is built in DrawRect with one container for the base objects and one per entry of ObjectLayers, so its count is ObjectLayers.Count + 1. The usable pages are therefore 0 up to the smaller of LayerViews.Count - 1 and LayerNames.Count - 1. I put that in one private helper, GetLayerCount, which returns 0 when LayerViews is null and otherwise LayerViews.Count capped by LayerNames.Count. Both directions and the new "last layer" selection can then share it.

For the option I add a WrapLayers property backed by a wrapLayers field that defaults to true. With the default, ShowNextLayer behaves exactly as before. Take three object rows and enough names: LayerViews.Count is 4 and GetLayerCount returns 4. On page 3, page + 1 is 4, which is not less than 4, so p becomes 0 and SelectLayer(0) runs, the same as today. With WrapLayers false, the same tap returns early and page stays 3.

The null case also has to keep its old behaviour. Today a tap with LayerViews null calls SelectLayer(0). With the helper, GetLayerCount returns 0, page + 1 is at least 1, so with wrapping on p is set to 0 and SelectLayer(0) runs as before. Capping by LayerNames.Count does not change any result either. If LayerNames is shorter than LayerViews, the old code passed the out-of-range p to SelectLayer, which reset it to 0. The new code resets it to 0 itself.

ShowPreviousLayer mirrors that logic. It returns if there are no pages, subtracts one, and when the result drops below 0 it either returns (no wrapping) or goes to count - 1. With the same four pages, from page 0 it lands on page 3 when wrapping and stays put otherwise. page is not clamped anywhere after ClearLayers or a smaller redraw, so it could sit past the new count. I therefore also cap the previous step at count - 1, so the step goes to a real page instead of relying on SelectLayer to bounce it to 0.

A setting that only changes what taps do would feel broken on screen. With wrapping off, the last page's banner would look tappable but do nothing. I dim the banner in that state. A small UpdateBannerHint sets the banner's opacity to 1 when wrapping is on or a next page exists, and to a DimmedBannerOpacity constant of 0.5 otherwise. The banner stays touch-enabled. A tap on it at the end just returns in ShowNextLayer, which is simpler than toggling interaction and keeps HitTest's TouchSprite pass unchanged.

UpdateBannerHint has to run wherever the answer can change. That covers SelectLayer after it reconfigures the banner sprite for the new page, DrawRect right after the banner block, where LayerViews has just been rebuilt and the banner may have just been created, and ClearLayers, which nulls LayerViews. It also covers the WrapLayers setter, so switching the option back on restores full opacity at once. In SelectLayer the call sits inside the existing Banner null check, and the helper returns early on a null banner anyway.

One question is whether setting opacity 1 on every redraw changes anything for existing users who never touch the option. The banner is created once and no other code in this class sets its opacity. It probably starts fully opaque, so with wrapping on the call writes the value it already has. If some other code does fade the banner, that is the one spot I would check before relying on it.

For public entry points I fill in jumpRight to call ShowNextLayer and add jumpLeft for ShowPreviousLayer. The layout runs right to left from startx, and the banner sits at the right edge and advances. So "right" as forward matches what the banner already does. ShowNextLayer stays private as it was. Callers get the jump methods, the property, and two queries, CanShowNextLayer and CanShowPreviousLayer. Both return false when there are no pages, and otherwise return true when wrapping or when a neighbour exists. Next to SelectFirstLayer I add SelectLastLayer, which selects count - 1 and does nothing when there are no pages.

I considered making the swipe sprite or a second sprite a back button. The swipe sprite is a SequenceSprite with interaction turned off. Giving it a handler or adding a new image would need API and resource identifiers this class does not use today, so the backward step is exposed through jumpLeft for whatever input the game wires up. I also kept the wrap decision out of SelectLayer itself. SelectLayer is also reached from FindObjectLayer and SelectFirstLayer with absolute indices, and its reset-to-0 fallback for bad indices is behaviour other paths may depend on.

The SelectLayer early return needs a note. It skips work when n equals page and CurrentLayer is set, which includes the banner hint. That is fine because the hint only depends on page, the count and the option, and the last two trigger their own updates through DrawRect, ClearLayers and the setter.

Existing callers of this class use Instance, QueueObject, DetachObjectView, MarkNeedsDisplay, SetRoom, ScheduleOnce, the constructor, the scale getter and an `is RoomLayer` type check. None of those are touched, and the only visible change for them with default settings is that jumpRight now pages forward.

A test should pin down several cases. With wrapping on, next from the last page goes to 0 and previous from 0 goes to the last page. With it off, both stay put at the ends. A null LayerViews still yields SelectLayer(0) from a forward step. SelectLastLayer picks ObjectLayers.Count when names suffice. The banner's opacity is 0.5 only on the last page with wrapping off and returns to 1 when the option is switched back on.

@@ -37,6 +37,24 @@
 
 	protected bool IsLoading;
 
+	/// <summary>Opacity of the banner when wrapping is off and there is no next layer.</summary>
+	protected const float DimmedBannerOpacity = 0.5f;
+
+	protected bool wrapLayers = true;
+
+	/// <summary>
+	/// Whether stepping past the last layer returns to the first one, and stepping back from the
+	/// first returns to the last. When false, stepping stops at either end and the banner is
+	/// dimmed on the last layer.
+	/// </summary>
+	public bool WrapLayers {
+		get { return wrapLayers; }
+		set {
+			wrapLayers = value;
+			UpdateBannerHint ();
+		}
+	}
+
 	public static RoomLayer Instance;
 
 	/// <summary>The older version's name (FetcherView.SharedFetcherView).</summary>
@@ -270,6 +288,8 @@
 			this.AddSubview (Banner);
 		}
 
+		UpdateBannerHint ();
+
 		if (CurrentRoom == null) {
 			return;
 		}
@@ -280,11 +300,67 @@
 		this.IsLoading = false;
 	}
 
+	/// <summary>
+	/// Number of selectable pages: one per layer view, capped by the number of layer names, or 0
+	/// before the layers are built.
+	/// </summary>
+	private int GetLayerCount() {
+		if (LayerViews == null) {
+			return 0;
+		}
+
+		int count = this.LayerViews.Count;
+		if (LayerNames != null && LayerNames.Count < count) {
+			count = LayerNames.Count;
+		}
+		return count;
+	}
+
+	public bool CanShowNextLayer() {
+		int count = GetLayerCount ();
+		if (count == 0) {
+			return false;
+		}
+		return wrapLayers || this.page + 1 < count;
+	}
+
+	public bool CanShowPreviousLayer() {
+		int count = GetLayerCount ();
+		if (count == 0) {
+			return false;
+		}
+		return wrapLayers || this.page > 0;
+	}
+
 	private void ShowNextLayer() {
+		int count = GetLayerCount ();
 		int p = this.page + 1;
-		// Stepping past the last layer wraps back to page 0.
-		if (LayerViews == null || p >= this.LayerViews.Count) {
+		// Stepping past the last layer wraps back to page 0, or stays put when wrapping is off.
+		if (p >= count) {
+			if (!wrapLayers) {
+				return;
+			}
 			p = 0;
+		}
+		this.SelectLayer(p);
+	}
+
+	private void ShowPreviousLayer() {
+		int count = GetLayerCount ();
+		if (count == 0) {
+			return;
+		}
+
+		int p = this.page - 1;
+		// Stepping back from page 0 wraps to the last page, or stays put when wrapping is off.
+		if (p < 0) {
+			if (!wrapLayers) {
+				return;
+			}
+			p = count - 1;
+		}
+		if (p >= count) {
+			p = count - 1;
 		}
 		this.SelectLayer(p);
 	}
@@ -311,6 +387,7 @@
 
 		if (Banner != null) {
 			this.Banner.ConfigureSprite (SpriteCache.Create(LayerNames[n] + ResourceStrings.DecryptResourceString(11860)), AlignmentMode.Left);
+			UpdateBannerHint ();
 		}
 
 		MarkNeedsLayout();
@@ -350,12 +427,26 @@
 
 	}
 
+	/// <summary>Steps to the next layer, as a banner tap does.</summary>
 	public void jumpRight() {
-
+		this.ShowNextLayer ();
+	}
+
+	/// <summary>Steps to the previous layer.</summary>
+	public void jumpLeft() {
+		this.ShowPreviousLayer ();
 	}
 
 	public void SelectFirstLayer() {
 		this.SelectLayer(0);
+	}
+
+	public void SelectLastLayer() {
+		int count = GetLayerCount ();
+		if (count == 0) {
+			return;
+		}
+		this.SelectLayer(count - 1);
 	}
 
 	public override void LayoutSubviews () {
@@ -455,7 +546,18 @@
 		ObjectLayers = null;
 		LayerViews = null;
 		CurrentLayer = null;
+		UpdateBannerHint ();
 		MarkNeedsLayout();
+	}
+
+	/// <summary>
+	/// Dims the banner when wrapping is off and there is no next layer to step to.
+	/// </summary>
+	private void UpdateBannerHint() {
+		if (Banner == null) {
+			return;
+		}
+		this.Banner.SetOpacityValue ((wrapLayers || CanShowNextLayer ()) ? 1f : DimmedBannerOpacity);
 	}
 
 	public void RebuildObjectViews (BriroVia.ObjectView v) {
